A loaded movie resource never notices when its file changes. Once a clip has been fetched, `Load` and `IsLoaded` keep reporting success. `GetMovieData`, `GetAsset` and the width, height and duration getters keep serving the clip of the old group, even after the resource is pointed at a different file. Editing or reloading resource attributes can therefore leave a movie playing the wrong clip with no way to refresh it short of disposing the resource. A loaded movie should always correspond to its current group. A clip fetched for an earlier group should be released and replaced on the next load.

Today `Movie` treats "has a clip" as the same thing as "is loaded". `IsLoaded` returns true whenever `movieData` is non-null. `Load` opens with `if ( this.IsLoaded( ) ) return true;`, so once a clip is stored, every later `Load` is a no-op. The clip is fetched with `Core2.ResourceManager.Instance.GetResource( this.group )`, but nothing records which group it came from. If the inherited `group` string changes afterwards, the object still reports itself loaded and keeps handing out the old clip. The most likely way for that to happen is the base `File` attribute being set through `SetAttribute`.

The root cause is that the loaded state never refers back to the group it was built from. I want the resource to remember the group its clip was fetched for, and to treat a mismatch between that and the current `group` as stale. Three behaviours follow. `IsLoaded` reports false for a stale clip. `Load` releases a stale clip and fetches the one for the current group. An attribute change that moves the group releases the clip straight away, so accessors stop serving it.

For the bookkeeping I add a protected `loadedGroup` string, next to `movieData`. It is set only where `Load` successfully stores a clip, and cleared in `Unload` together with `movieData`. `IsLoaded` becomes `this.movieData != null && this.loadedGroup == this.group`. In C#, `==` on strings compares values, and two nulls compare equal. A resource whose group was never set behaves as before: `GetResource( null )` presumably yields nothing, `movieData` stays null, and `IsLoaded` stays false.

In `Load`, the early return keeps its meaning for the normal case. If the clip matches the current group, nothing is fetched again, and the comment says so. When the check fails, I call `Unload` before fetching. For a fresh resource that is a no-op, because `Unload` already tolerates a null `movieData` and returns true. For a stale resource it disposes the old clip instead of leaking or overwriting it. If the new fetch then returns null, `movieData` is null as the existing comment promises, so a later `Load` can try again.

I also considered refetching first and keeping the old clip if the fetch fails. That would leave a clip for the wrong file attached to the resource, which is the very state I am removing. It is better to fail cleanly and return false.

`IsLoaded` plus `Load` alone would fix the load path, but `GetMovieData`, `GetAsset`, `GetWidth`, `GetHeight` and `GetDuration` read `movieData` directly. They would still return the old clip until someone calls `Load`. So `SetAttribute` captures the result of `base.SetAttribute( theIndex, theValue )`. If a clip is held and `loadedGroup` no longer equals `group`, it unloads before returning that same result. I compare against `loadedGroup` rather than checking for the `File` index. That avoids hard-coding which base attribute feeds `group`, and it also covers the case where the base fails part-way after touching the field.

The `ExtendFrame` branch returns earlier and never reaches this check, which is correct because it stores nothing. A group change through some path other than `SetAttribute` is still caught by `IsLoaded` and `Load`. The only gap there is that accessors return the old clip until the next `Load`.

Consider an example. A movie is loaded with group "intro", so `movieData` is the intro clip and `loadedGroup` is "intro". Its File attribute is then set so that `group` becomes "credits". Under the present lines, `IsLoaded()` is true and `Load()` returns true without fetching. `GetMovieData()` still returns the intro clip, and `GetWidth()` reports the intro clip's width. Under the new lines, `SetAttribute` sees "intro" against "credits", so `Unload` disposes the intro clip and `GetWidth()` returns 0. `IsLoaded()` is false, and the next `Load()` fetches "credits", stamps it with the key and records "credits".

A second case is setting File to the value it already has. `loadedGroup` still equals `group`, so nothing is released and `Load` returns true without fetching, exactly as today.

Callers that find a resource, call `Load`, then `GetMovieData` see no difference when the group is stable. The first `Load` still fetches, later ones still short-circuit, and the same clip comes back. `Resource.Dispose` still reaches `Unload` virtually, which now also clears `loadedGroup`. Two comments need updating: the header, to describe stale clips, and the `Load` comment, which would otherwise claim that repeated calls always keep the first clip. The header describes `ExtendFrame` separately and that part stays accurate.

A test should cover four things. Loading, changing the group through `SetAttribute`, and checking that `IsLoaded` is false, `GetMovieData` is null and the old clip was disposed. A subsequent `Load` returning the new group's clip. Repeated `Load` with an unchanged group not refetching. And a failed refetch leaving the resource unloaded, with `Load` returning false.

@@ -1,7 +1,10 @@
 /*
  * Wraps a MovieClip as a Resource of kind Movie. Load fetches the clip from Core2.ResourceManager
- * by the inherited group string, keeps it and stamps it with the resource key as user data, and
- * Unload disposes it. Attribute indices extend Resource's three with one more, ExtendFrame, at
+ * by the inherited group string, keeps it together with the group it was fetched for and stamps
+ * it with the resource key as user data, and Unload disposes it. A clip whose group no longer
+ * matches the current one is stale: it is not reported as loaded, it is released when an
+ * attribute change moves the group, and the next Load fetches the clip for the new group.
+ * Attribute indices extend Resource's three with one more, ExtendFrame, at
  * index 3. That attribute is accepted, reported and treated as default without storing anything.
  */
 using Core2;
@@ -30,6 +33,11 @@
         protected MovieClip movieData;
 
         /// <summary>
+        /// 装载影片时使用的分组
+        /// </summary>
+        protected string loadedGroup;
+
+        /// <summary>
         /// 属性名称数组
         /// </summary>
         private static readonly Data2.AttributeNameTable attributeNames = new Data2.AttributeNameTable( new string[]
@@ -97,12 +105,14 @@
         /// </summary>
         public override bool Load()
         {
-            // A loaded resource returns success without fetching again, so repeated Load calls
-            // keep the first clip.
+            // A resource loaded for its current group returns success without fetching again, so
+            // repeated Load calls keep the same clip while the group is unchanged.
             if ( this.IsLoaded( ) )
             {
                 return true;
             }
+            // A clip left over from an earlier group is released before the current one is fetched.
+            this.Unload( );
             MovieClip clip = Core2.ResourceManager.Instance.GetResource( this.group );
             // A missing clip leaves movieData null, so IsLoaded stays false and a later Load or
             // LoadByTags can try again.
@@ -111,6 +121,7 @@
                 return false;
             }
             this.movieData = clip;
+            this.loadedGroup = this.group;
             this.movieData.SetUserData( this.key );
             return true;
         }
@@ -120,7 +131,9 @@
         /// </summary>
         public override bool IsLoaded()
         {
-            return ( this.movieData == null ) == false;
+            // A clip fetched for a different group than the current one is stale and does not
+            // count as loaded.
+            return this.movieData != null && this.loadedGroup == this.group;
         }
 
         /// <summary>
@@ -134,6 +147,9 @@
             {
                 this.movieData.Dispose( );
                 this.movieData = null;
+            }
+            this.loadedGroup = null;
+            {
             }
             return true;
         }
@@ -205,7 +221,14 @@
             {
                 return true;
             }
-            return base.SetAttribute( theIndex, theValue );
+            bool result = base.SetAttribute( theIndex, theValue );
+            // When the change moves the group away from the one the clip was fetched for, the old
+            // clip is released so it is no longer served for the new file.
+            if ( this.movieData != null && this.loadedGroup != this.group )
+            {
+                this.Unload( );
+            }
+            return result;
         }
 
         /// <summary>
